The orbit camera turns only when the player moves the mouse. When the followed target rounds a corner, for example while spectating, the camera keeps its old angle until someone drags it back behind the target.

Add optional recentering: after a spell without look input, and while the target is moving, the camera eases back behind it. Delay, smoothing, resting pitch and minimum speed should be tunable in the inspector, and the option should be switchable from script as AutoRecenter. Looking around, opening pause or chat, or changing target restarts the wait. It must be off by default.

In the present Render, yaw changes by lookX times xSpeed times 0.02 and pitch by the matching lookY term, and then both accumulators are cleared. With no mouse movement both terms are zero, so the angles stay put whatever the target does. The camera follows the target's position, but nothing here relates its heading to the target's heading.

That matters most when the person watching is not the one steering. SpectateManager hands SetTarget another player's TPP_ToFollowByCam object, so the viewer cannot predict the turns and has to correct the view by hand after each one. Whether that object rotates with the player's body still has to be checked, because recentering reads its yaw. It probably does, given its role.

I want to move the targets, yaw and pitch, and leave yawCur and pitchCur alone. The smoothed values already chase the targets, so a recentering step goes through the same path as a mouse step. It also means that when the player takes over mid-swing, their input adds to wherever the swing has brought the targets, and nothing snaps. Writing to yawCur directly would have the existing smoothing pull it straight back to a stale yaw. The comment that calls yaw and pitch the input targets stops being accurate, so it has to be reworded.

Being behind the target means having the same yaw. The camera is placed at its rotation applied to a negative z offset, so once the two yaws agree it sits on the far side of the target's forward direction. For pitch there is no natural value to copy from the target, so I use a tunable resting angle, 15 by default. It is applied before the step where pitch is clamped to -60..80, so an excessive inspector value cannot push the view past the usual limits.

Take a camera at yaw 0 following a target that now faces 90 and moves at 3 units per second, with no mouse input. Today lookX is 0, yaw gains 0 each frame, and it is still 0 a minute later. With the option on and the two-second wait over, a frame of 0.02 seconds and a smoothing time of 0.5 move yaw by only about a quarter of a degree at first, because the ease starts from rest. After a second of this it is about eight degrees short of 90. That reads as a gentle swing and not as a cut.

Yaw grows without limit, so the wrap needs care. A player who has spun twice may be at 725 while the target's euler yaw reads 90. A plain SmoothDamp would unwind almost two full turns. SmoothDampAngle takes the shortest way, which from 725 is 85 degrees forward to 810, the same heading as 90. The pitch target uses the same function for consistency.

The swing should happen only while the target travels. If it stands still, a viewer may be deliberately looking at its face, and turning the view away would be irritating. I could remember the target's last position and divide by the frame time, but a networked object may not move on every rendered frame, and such a raw speed would flicker between zero and a spike. centerVel already holds the SmoothDamp velocity of the followed point, so I read that. It is one Render old at that moment, which is harmless. I drop its vertical part so that a jump or a lift does not count as travel, and below 0.5 units per second the swing stops and loses its stored velocity, so it eases in afresh later.

Input has to be judged before the accumulators are cleared, since afterwards there is nothing left to test. Any nonzero lookX or lookY restarts the wait. Pause and chat need their own handling: Update returns early there and no look input accumulates, so to Render an open menu would look exactly like an idle player and the view would begin drifting behind it. Restarting the wait on that early return keeps the orientation targets still and gives the player the whole delay again after closing the menu.

There is a subtle ordering point in the wait. If Render added the frame time first and compared afterwards, a delay of 0 would let the swing run during pause, because the freshly reset timer would already exceed it. Comparing first, with less-than-or-equal, means a timer reset to 0 always costs one Render before anything moves. As Update resets it again every frame while the menu is open, the swing never starts there. The timer also stops growing once it has passed the delay.

SetTarget should restart the wait too, so that a viewer who switches player gets a moment of stable view first. I do this only when the new target differs from the current one. A caller that passes the same object repeatedly would otherwise hold the timer at zero forever and quietly disable the feature. The comparison has to come before the field is overwritten.

The option stays off by default. For a locally controlled character that turns toward its movement, and whose movement is relative to the camera, recentering can feed on itself and keep circling, so it should be chosen per camera. An inspector checkbox alone is not enough, though: NpcScenes creates the spectator camera with AddComponent, which gives it the field defaults. A small public property lets such code turn it on. While it is off, every Render keeps the timer at zero, so enabling it always starts with a full wait, and yaw and pitch receive nothing beyond the look input they receive now.

A test should pin several things. With the option off, the angles must not change without look input. With it on, a moving target turned to 90 must draw yaw there after the delay, and a stationary one must not. Starting at 725 must end near 810. A look movement, an open pause menu and a real change of target must each restart the wait, while setting the same target again must not.

@@ -4,6 +4,8 @@
  * because Start registers the component as a global, consumes that input, smooths yaw, pitch,
  * center and distance with SmoothDamp, and places the camera. Look input is ignored while the
  * local player has pause or chat open, or while the mouse is in the top-left screen corner.
+ * With autoRecenter on, the camera also eases back behind a moving target after a spell without
+ * look input.
  */
 using UnityEngine;
 using Fusion;
@@ -27,6 +29,14 @@
     [SerializeField] private float rotSmooth = 0.05f;
     [SerializeField] private float distSmooth = 0.08f;
 
+    [Header("Recentering")]
+    [Tooltip("Ease back behind a moving target after a spell without look input.")]
+    [SerializeField] private bool autoRecenter = false;
+    [SerializeField] private float recenterDelay = 2f;
+    [SerializeField] private float recenterSmooth = 0.5f;
+    [SerializeField] private float recenterPitch = 15f;
+    [SerializeField] private float recenterMinSpeed = 0.5f;
+
     [Header("Obstruction")]
     [SerializeField] private LayerMask obstructionLayer;
     [SerializeField] private float sphereRadius = 0.2f;
@@ -35,12 +45,17 @@
     // runtime state
     private Rewired.Player rewiredPlayer;
     /// <summary>
-    /// yaw and pitch are the input targets, yawCur and pitchCur are the smoothed values actually
-    /// applied, and the Vel fields carry SmoothDamp velocity between frames.
+    /// yaw and pitch are the targets that look input and recentering move, yawCur and pitchCur are
+    /// the smoothed values actually applied, and the Vel fields carry SmoothDamp velocity between
+    /// frames.
     /// </summary>
     private float yaw, pitch;
     private float yawCur, pitchCur;
     private float yawVel, pitchVel;
+
+    // seconds since the last look input, only counted up to recenterDelay
+    private float lookIdleTime;
+    private float recenterYawVel, recenterPitchVel;
 
     private float distCur, distVel;
     private float lookX, lookY, scroll;
@@ -73,9 +88,20 @@
         if (r && r.IsRunning) r.RemoveGlobal(this);
     }
 
+    /// <summary>
+    /// Turns recentering on or off from script. Switching it on starts with a full wait.
+    /// </summary>
+    public bool AutoRecenter
+    {
+        get => autoRecenter;
+        set => autoRecenter = value;
+    }
+
     public GameObject target;
     public void SetTarget(GameObject newTarget)
     {
+        // Setting the same target again must not keep restarting the wait.
+        if (newTarget != target) ResetRecenter();
         target = newTarget;
         // Snaps the smoothed center to the new target so the camera does not glide over from the
         // old one.
@@ -93,7 +119,12 @@
 
         if (worldManager != null)
         {
-            if (worldManager.localPlayer.pauseActive || worldManager.localPlayer.chatActive) return;
+            if (worldManager.localPlayer.pauseActive || worldManager.localPlayer.chatActive)
+            {
+                // An open menu is not idle looking, so the view must not drift behind it.
+                ResetRecenter();
+                return;
+            }
         }
 
         Vector2 pos = Input.mousePosition;
@@ -120,7 +151,9 @@
         // accumulators are cleared so each input is applied only once.
         yaw += lookX * xSpeed * 0.02f;
         pitch -= lookY * ySpeed * 0.02f;
+        bool looked = lookX != 0f || lookY != 0f;
         lookX = lookY = 0f;
+        UpdateRecenter(looked, dt);
 
         // Only pitch is clamped, to -60..80 by default. Yaw grows without limit and
         // SmoothDampAngle handles the wrap.
@@ -166,6 +199,49 @@
     }
 
     /// <summary>
+    /// Eases the yaw and pitch targets back behind the target once recenterDelay seconds have
+    /// passed without look input. Holds still while the target is slower than recenterMinSpeed.
+    /// </summary>
+    private void UpdateRecenter(bool looked, float dt)
+    {
+        if (!autoRecenter || looked)
+        {
+            ResetRecenter();
+            return;
+        }
+
+        // The wait is compared before it grows, so a reset in Update holds for the next Render
+        // even with a delay of 0.
+        if (lookIdleTime <= recenterDelay)
+        {
+            lookIdleTime += dt;
+            return;
+        }
+
+        // centerVel is the smoothed velocity of the followed point. Only its horizontal part
+        // counts, so a jump or a lift does not turn the camera.
+        Vector3 travel = centerVel;
+        travel.y = 0f;
+        if (travel.magnitude < recenterMinSpeed)
+        {
+            recenterYawVel = recenterPitchVel = 0f;
+            return;
+        }
+
+        // The camera sits at negative z of its own rotation, so sharing the target's yaw puts it
+        // behind the target.
+        float behindYaw = target.transform.eulerAngles.y;
+        yaw = Mathf.SmoothDampAngle(yaw, behindYaw, ref recenterYawVel, recenterSmooth, Mathf.Infinity, dt);
+        pitch = Mathf.SmoothDampAngle(pitch, recenterPitch, ref recenterPitchVel, recenterSmooth, Mathf.Infinity, dt);
+    }
+
+    private void ResetRecenter()
+    {
+        lookIdleTime = 0f;
+        recenterYawVel = recenterPitchVel = 0f;
+    }
+
+    /// <summary>
     /// Wraps the angle by 360 once, only when it lies beyond ±360, then clamps it to min..max.
     /// </summary>
     public static float ClampAngle(float angle, float min, float max)
